Nodes on the meta world map can only be unlocked from outside today, by an action object calling the unlock. For the common case of "reaching this stop opens the next ones", a designer has to place and wire a separate action just to unlock neighbours. A node should be able to say, in the inspector, that arriving at it unlocks the nodes its connections lead to, and optionally some other nodes as well. The unlock should animate the arrows the first time, be remembered in the save, and not replay on later visits.

When the camera arrives at a node it calls `SetVisited`. That writes 2 under the node's save key and refreshes all arrows, and nothing else. Nodes only become unlocked through `DoUnlock`, which an action object calls. So the most natural kind of progression, where reaching a stop reveals the paths onward, always needs an extra scripted object whose only job is to unlock neighbours. That is awkward to set up and easy to forget. The node already knows its connections, so it is the obvious place to declare this.

I want two inspector options. One is a flag, `unlockConnectionsOnVisit`, that unlocks every node this node's connections point to. The other is a list, `unlockOnVisit`, for extra nodes that are not directly connected. An example is a shortcut elsewhere on the map that opens once this stop has been reached. Both serve one purpose, and the list is empty by default, so existing scenes behave exactly as before. Content built in code that sets `unlockedByDefault` and adds connections keeps compiling, because nothing existing is renamed.

The unlocking itself reuses `DoUnlock` on each target node. That method already writes 1 into the save if the value is below 1, refreshes all arrows, and, unless instant, plays `DoUnlock` on every arrow whose connection leads to the node. That includes the arrow of this node's own connection. Going through it keeps a single code path for save writes and arrow animation, instead of a second copy inside `SetVisited`.

The main edge case is revisiting. `SetVisited` runs on every arrival, not only the first. If I called `DoUnlock(false)` unconditionally, every return to the node would replay the unlock animation on arrows that are already showing. So I skip any target that is already unlocked. I could track "first visit" instead by reading `IsVisited()` before writing 2. Checking the target's own state is better, though. It is idempotent, and it still works for saves where the node was visited before the option was switched on: the next arrival catches up on the missing unlocks.

The skip check cannot simply use `IsUnlocked()`. That method returns true when `SaveGame.unlockAllNodes` is set, so the unlock would never be written to the save, and the node would turn locked again once that switch is off. I check the real state instead: `unlockedByDefault`, or a saved value above 0 under the target's `SaveKey()`. `SaveKey` is private, but it is reachable on another instance of the same class. When `unlockAllNodes` is on, the arrows to the target are already visible. In that case I pass it as the `instant` argument, so the save is written without replaying an animation on arrows already on screen.

A few smaller cases. A node listing itself in `unlockOnVisit` is ignored, since it is clearly already reached. Empty slots in the inspector list are skipped, because a half-filled list is a normal authoring state. Connection targets are used as they are, since `RefreshArrows` already relies on `c.to` being set. If a node appears both as a connection target and in the list, the first `DoUnlock` writes 1, and the second pass sees a saved value above 0 and skips it, so nothing plays twice. I call the helper after `SetVisited` has written 2 and refreshed. Each `DoUnlock` refreshes again, so the final arrow states reflect both the visit and the unlocks.

Here is an example. Node A has `unlockConnectionsOnVisit` set and one connection to B, whose saved value is 0. Today, arriving at A writes 2 for A. B stays at 0, so `c.to.IsUnlocked()` is false and the arrow from A to B stays `LockedAndHidden`. With the change, arriving at A also writes 1 for B and plays that arrow's unlock. The camera probably has its `targetNode` set to A by the time it calls `SetVisited`, so the refresh then gives the arrow `Unlocked_NotCompleted`, because B is not visited. On a second arrival at A, B's saved value is 1, the target is skipped, and only the usual refresh happens.

A second example: node C is unlocked by default and sits in A's `unlockOnVisit`. C is skipped outright, nothing is written, and nothing animates. That matches the current display, because its arrows already show.

I also need to update the class summary so that it mentions nodes unlocking others on arrival, and keep the comment on `SetVisited` true by noting that it now also performs these unlocks. The save format does not change: the values stay 1 for unlocked and 2 for visited, under the same keys. A test should check four things. A first arrival raises the saved value of a connected target from 0 to 1. A second arrival leaves it at 1 without another arrow unlock. An `unlockedByDefault` target is not written. With the flag off and an empty list, arrival changes only the node's own value.

@@ -4,11 +4,16 @@
 /// <summary>
 /// A stop of the meta world camera. Its connections lead to other nodes and are shown by their
 /// MetaArrows; its points of interest have focus while the camera stands here. Saved under
-/// "scene + name": 1 = unlocked, 2 = visited.
+/// "scene + name": 1 = unlocked, 2 = visited. On arrival a node can unlock the nodes its
+/// connections lead to, and any extra nodes listed for that.
 /// </summary>
 public class NavNode : MonoBehaviour
 {
 	public bool unlockedByDefault;
+	[Tooltip("On arrival, unlock every node this node's connections lead to.")]
+	public bool unlockConnectionsOnVisit;
+	[Tooltip("On arrival, also unlock these nodes, connected or not.")]
+	public List<NavNode> unlockOnVisit = new List<NavNode>();
 	public List<NavNodeConnection> connections = new List<NavNodeConnection>();
 	public List<PointOfInterest> pointsOfInterest = new List<PointOfInterest>();
 
@@ -55,11 +60,12 @@
 		return SaveGame.GetInt(SaveKey(), 0) > 1;
 	}
 
-	// Called by the camera on arrival.
+	// Called by the camera on arrival. Also unlocks the nodes this one opens up on visit.
 	public void SetVisited()
 	{
 		SaveGame.SetInt(SaveKey(), 2, true);
 		RefreshAll();
+		UnlockOnVisit();
 	}
 
 	/// <summary>
@@ -84,6 +90,38 @@
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Unlocks the nodes this node opens up when visited. Nodes already unlocked, by default or
+	/// in the save, are left alone so revisits replay nothing.
+	/// </summary>
+	void UnlockOnVisit()
+	{
+		List<NavNode> targets = new List<NavNode>();
+		if (unlockConnectionsOnVisit)
+		{
+			foreach (NavNodeConnection c in connections)
+			{
+				targets.Add(c.to);
+			}
+		}
+		foreach (NavNode node in unlockOnVisit)
+		{
+			if (node)
+			{
+				targets.Add(node);
+			}
+		}
+		foreach (NavNode node in targets)
+		{
+			if (node == this || node.unlockedByDefault || SaveGame.GetInt(node.SaveKey(), 0) > 0)
+			{
+				continue;
+			}
+			// With all nodes unlocked the arrows already show, so only the save is written.
+			node.DoUnlock(SaveGame.unlockAllNodes);
 		}
 	}
 
